A transaction started on a closed connection opens it and leaves it open after disposal, so the caller has to remember that it was closed and close it. Let callers opt in to having such a connection closed on disposal, even when the commit fails. Connections that were already open, and callers who don't opt in, must see no difference.

BeginTransaction opens the connection when its State is Closed, and the comment there admits that disposal never closes it again. Only this class knows at that moment that the connection was closed on arrival, and it throws the knowledge away. A caller who wants the connection back as it was has to check the state before constructing the transaction and close the connection after the using block.

Closing unconditionally would be simpler, but it changes what existing code gets. There are callers that write new CTransaction(Connection) or pass a DataContext and then carry on, and some of them may rely on the connection staying open. So I make it a settable property, CloseConnection, false by default, which works with all constructors through an object initializer and needs no further overloads. I remember the opened connection itself in a private field rather than a flag, because the Connection property is probably not filled in when the transaction comes from a DataContext, while BeginTransaction always receives the real connection.

The close belongs right after EndTransaction in DisposeManagedResources, inside a finally. If the commit throws, the caller still gets that exception, and a connection this class opened does not stay open behind it. The lines after the call are still skipped in that case, as they are now. One limit remains: if Connection.BeginTransaction itself throws after the open, the constructor fails, no object reaches the caller, and the connection stays open as it does today. The comment about never closing also has to change, since it stops being true.

Take a connection whose State is Closed: today it is Open after disposal whatever the caller does. With CloseConnection set to true it ends up Closed, and without it it still ends up Open. A connection that arrives Open never reaches the assignment in BeginTransaction, so it stays Open even with CloseConnection set to true. Tests should pin down those three outcomes, both with and without Complete, plus a commit that throws on a connection opened here with the option set, where the exception must surface and the connection must be closed. A case through a DataContext is worth adding too.

@@ -45,13 +45,27 @@
     public IDbTransaction Transaction { get; private set; }
     public DataContext DataContext { get; private set; }
 
+    /// <summary>
+    /// When true, disposal closes the connection if the constructor had to open it. A connection
+    /// that was already open is never closed.
+    /// </summary>
+    public bool CloseConnection { get; set; }
+    private IDbConnection OpenedConnection;
+
     public void Complete() {
       this.Completed = true;
     }
 
     protected override void DisposeManagedResources() {
       if (this.Transaction != null) {
-        this.EndTransaction(this.Transaction);
+        try {
+          this.EndTransaction(this.Transaction);
+        } finally {
+          if (this.CloseConnection && this.OpenedConnection != null) {
+            this.OpenedConnection.Close();
+          }
+          this.OpenedConnection = null;
+        }
         this.Transaction = null;
       }
       if (this.Connection != null) {
@@ -64,10 +78,11 @@
     }
 
     private IDbTransaction BeginTransaction(IDbConnection Connection, IsolationLevel? IsolationLevel) {
-      // A closed connection is opened here, but disposal never closes it again; it only drops the
-      // reference.
+      // A closed connection is opened here and remembered; disposal closes it again only if
+      // CloseConnection is set.
       if (Connection.State == ConnectionState.Closed) {
         Connection.Open();
+        this.OpenedConnection = Connection;
       }
       if (IsolationLevel == null) {
         return Connection.BeginTransaction();
